Skin loading hides most of its failures. When a bundle file exists but cannot be opened, when it holds nothing of the requested type, or when the named asset is not in it, the caller just gets null and our log says nothing. Only a missing file is reported, and that warning comes back on every attempt. Each of these cases should leave its own French warning naming the bundle and, for a missing asset, what was asked for and a short idea of what the bundle contains. Any given warning should appear once per session. Return values and retrying must stay as they are.

Callers of FirstAsset and Asset get null for several unrelated reasons, and today they cannot tell them apart. FirstAsset folds a missing bundle and a bundle without any T into the same null loaded check. Asset hands back whatever LoadAsset gives, or null when there is no bundle. The only thing this class logs is the "Fichier introuvable" warning, emitted when Resolve finds no path. Everything after that point fails without a word from us.

The most misleading case is the one where LoadFromFile returns null. The code then looks through the bundles that are already loaded for one with the same name, and if none matches it carries on with a null bundle. Unity probably writes something of its own in that situation, but nothing ties it to the relative path the mod asked for. I want a warning right after that search, when the bundle is still null, with both the relative path and the resolved one. It has to come after the loop, because a successful fallback is not a failure.

For the asset lookups I separate the two causes. If the bundle is null, I return null at once, since the reason has already been reported while trying to open it; a second message would only blur things. If the bundle is there but the lookup comes back empty, I warn with the requested type, the relative path and, for Asset, the requested name. LoadAsset<T> also gives null when the name exists under another type, so the message must not claim too much. Listing what the bundle holds lets the reader see whether the name or the type is wrong.

That listing comes from GetAllAssetNames on the same AssetBundle. A large bundle would make an unreadable line, so I stop at ten names and add the total when there are more. With exactly ten names all of them appear and no total is given; with eleven, the first ten are followed by "... (11 au total)". A bundle that reports no names reads "vide" instead of leaving an empty pair of brackets.

Adding warnings brings a repetition problem. A null result is stored but ignored by the cache check, so a bundle that fails is tried again on the next call, and a lookup that fails on a good bundle also runs again each time. If a caller asks often, the log would fill up. I therefore send every warning through one small helper that remembers the messages already written, and I include the existing missing-file warning because it has the same flaw. Its text does not change. Remembering the failure itself and skipping the retry would also quieten the log, but then a file that turns up later would never load, so I leave retrying alone.

Using the whole message as the key keeps this simple: a different path, name or type makes a different message and still gets through. The comparison ignores case, so two spellings of one path that differ only in case count as one problem. The price is that the text, including the name list, is built again on each failed lookup even when it is not logged. That only touches the failure path, and I accept it. A problem that goes away and later returns is not announced again in the same session.

Take Asset<Texture2D>("skins/wolf", "Fur") on a bundle that opens and whose only entry is assets/fur_dark.png. Today the result is null with no warning from this class. Afterwards it is still null, but the log gets "[Skins] Asset 'Fur' (Texture2D) introuvable dans skins/wolf (contenu : assets/fur_dark.png)". If Resolve returns null for "skins/bear" on three calls, today there are three identical warnings; afterwards there is one, and all three calls still return null.

A test should pin down that each failure returns null and logs its own message once, that two different missing names give two warnings, and that a successful load or a successful fallback logs nothing. It should also check that a file which appears after a first failure still loads, and cover the listing at zero, ten and eleven names.

@@ -20,17 +20,29 @@
     public static T FirstAsset<T>(string relativePath) where T : Object
     {
         var bundle = Bundle(relativePath);
-        var loaded = bundle != null ? bundle.LoadAllAssets<T>() : null;
-        // An empty bundle gives null, the same as a missing one.
+        if (bundle == null)
+            return null;
+
+        var loaded = bundle.LoadAllAssets<T>();
+        // An empty bundle gives null, the same as a missing one, but with its own warning.
         if (loaded == null || loaded.Length == 0)
+        {
+            WarnOnce($"[Skins] Aucun asset de type {typeof(T).Name} dans {relativePath} (contenu : {Contents(bundle)})");
             return null;
+        }
         return loaded[0];
     }
 
     public static T Asset<T>(string relativePath, string name) where T : Object
     {
         var bundle = Bundle(relativePath);
-        return bundle != null ? bundle.LoadAsset<T>(name) : null;
+        if (bundle == null)
+            return null;
+
+        var asset = bundle.LoadAsset<T>(name);
+        if (asset == null)
+            WarnOnce($"[Skins] Asset '{name}' ({typeof(T).Name}) introuvable dans {relativePath} (contenu : {Contents(bundle)})");
+        return asset;
     }
 
     private static AssetBundle Bundle(string relativePath)
@@ -42,7 +54,7 @@
         var path = Resolve(relativePath);
         if (path == null)
         {
-            Log.Warning($"[Skins] Fichier introuvable : {relativePath}");
+            WarnOnce($"[Skins] Fichier introuvable : {relativePath}");
             return null;
         }
 
@@ -56,6 +68,9 @@
                 if (known != null && string.Equals(known.name, Path.GetFileNameWithoutExtension(path), System.StringComparison.OrdinalIgnoreCase))
                     bundle = known;
             }
+
+            if (bundle == null)
+                WarnOnce($"[Skins] Bundle illisible : {relativePath} ({path})");
         }
 
         // A null result is stored as well, but the check above ignores it.
@@ -63,6 +78,27 @@
         return bundle;
     }
 
+    // Failed loads are retried on every call, so each distinct message is logged only once.
+    private static readonly System.Collections.Generic.HashSet<string> Warned =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+    private static void WarnOnce(string message)
+    {
+        if (Warned.Add(message))
+            Log.Warning(message);
+    }
+
+    // The first asset names of a bundle, so that a wrong name or type shows in the warning.
+    private static string Contents(AssetBundle bundle)
+    {
+        const int max = 10;
+        var names = bundle.GetAllAssetNames();
+        if (names.Length == 0)
+            return "vide";
+        var list = string.Join(", ", names, 0, System.Math.Min(names.Length, max));
+        return names.Length > max ? $"{list}, ... ({names.Length} au total)" : list;
+    }
+
     private static string Resolve(string relativePath)
     {
         return ModFiles.Resolve(relativePath);
